The territory triangle always grows at a constant speed over a fixed three seconds. Nothing lets the spawning code choose the duration or give the growth an easing, so it starts and stops abruptly. The last growth frame can also overshoot: the progress usually passes 1 by a fraction of a frame, and for that frame the moving corner is drawn beyond the second GPS point. I want the caller to be able to set the growth time and, optionally, an easing curve. A duration of zero should show the finished triangle at once. The final growth frame should always be exactly the full triangle.

The component computes three game positions from the GPS points in mAreaInfo. Every update it advances mLengthRate by Time.deltaTime / mLengthTime and places tempend at startpos + forward * mLengthRate * distance. It then rebuilds the mesh from the fixed apex, the first point and that moving corner. Once mLengthRate is no longer below 1, the else branch sets isEnd and calls OnDone, which invokes OnCreateAreaDone.

The growth shape is hard-wired in two ways. mLengthTime is a private field initialised to 3, so the code that adds this component has no way to change it. The corner's position is also a straight linear function of elapsed time. The spawning code adds the component with AddComponent, assigns mAreaInfo and hooks OnCreateAreaDone, and that is the natural point to set the timing as well. Other values can only be had today by editing this class.

There is also an overshoot. The rate is never clamped. Take distance 400, mLengthTime 3, a rate of 0.98 and a frame with deltaTime 0.1. The increment is 0.1 / 3 ≈ 0.0333, so mLengthRate becomes ≈ 1.0133 and tempend sits ≈ 405.3 units along forward. That is about 5.3 units past endpos, and the triangle is drawn that way for one frame before the else branch ends the animation on the next update. The overshoot grows with frame time, so a hitch near the end makes it visible.

Once the duration is settable, the division also becomes a hazard. A duration of 0 would add +Infinity and put the corner at infinity. A negative duration would drive mLengthRate downward forever, the `mLengthRate < 1` branch would never leave, and OnCreateAreaDone would never fire. The field cannot reach those values while it is private. Exposing it makes them reachable, so the guard belongs in the same change.

I make mLengthTime public and keep its name, default and trailing comment. Existing behaviour with no configuration stays 3 seconds, and the spawning code can assign it after AddComponent. StartCallback does not read it. The value only matters when UpdateCallback runs, so setting it anywhere before the first update is enough. I considered a separate speed in units per second, but the existing comments and the header describe the animation in terms of mLengthTime seconds. Keeping time as the knob keeps those descriptions true.

For easing I add a public AnimationCurve, mGrowCurve, which is already part of UnityEngine and needs no new using. The curve maps time progress to how far along the first edge the moving corner is. I keep mLengthRate as pure time progress, so its meaning and its stop condition do not change. A small private helper, GetGrowProgress, turns that rate into the spatial progress used for tempend and tempdistance. I rejected folding the curve into mLengthRate itself: the rate also decides when the animation ends, and a curve that dips or plateaus could then delay or skip the end.

The helper returns the rate unchanged when mGrowCurve is null or has no keys, so the default stays linear. When a rate of 1 or more is passed it returns 1 regardless of the curve. A curve whose last key is below 1 therefore still finishes on the full edge, and the triangle handed to CreateArea matches what was drawn. Between those points the curve output goes through Mathf.Clamp01. An overshooting "back" style curve could otherwise push the corner past endpos, or behind startpos, which is the same visual fault I am removing for the linear case.

In UpdateCallback the increment becomes Mathf.Min(1, mLengthRate + Time.deltaTime / mLengthTime) when mLengthTime is positive, and a flat 1 otherwise. I drop the explicit float cast because Time.deltaTime is already a float. The clamp means the last growth frame draws the triangle with tempend exactly at startpos + forward * distance, which is endpos. The following update still takes the else branch, because the condition is strictly `mLengthRate < 1`. So completion timing keeps its shape: one frame of full triangle, then OnDone. With a zero or negative duration, the first update draws the full triangle and the second update finishes, and nothing is ever divided by zero.

Here are the earlier values under the new lines. Rate 0.98 plus 0.0333 becomes exactly 1, GetGrowProgress returns 1, and tempend sits 400 units along forward, exactly at endpos with no overshoot. With mGrowCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), a rate of 0.25 evaluates through the zero-tangent Hermite to 3·0.25² − 2·0.25³ ≈ 0.156. The corner then sits about 62.5 units along instead of 100, and at rate 0.5 both give 200 units.

One edge case is the first frame under an ease-in curve, where the progress can be 0 or very close to it. tempend then coincides with startpos and the triangle is degenerate. Vector3.Angle of two identical vectors gives 0, so the UV code takes its else branch with finite values. That is harmless, and the linear path can already produce nearly the same thing on a very short first frame. The curve's keys are read on the 0–1 time axis; a curve authored on another range will be clamped rather than rescaled, and the field's doc comment says so.

The header comment, the mLengthRate summary, the per-frame example and the completion comment all describe the rate or the timing. I update each one where my change makes it incomplete or false. The example now states that it assumes the default 3 seconds and that the rate is clamped. The completion comment now says the rate reaches 1 rather than passes it. tempdistance keeps being assigned, now from the eased progress, so it still describes the corner's distance from startpos.

A test should pin down a few things. With no curve and a default duration, the moving corner never lies beyond endpos on any frame, and the last drawn tempend equals endpos. OnCreateAreaDone fires exactly once, one update after the full triangle appears. With mLengthTime = 0, the first update yields a full triangle and the second fires the callback. With a negative duration the callback still fires, and nothing becomes NaN or infinite. With an overshooting curve, every intermediate tempend stays between startpos and endpos. With a curve ending below 1, the final frame is still the full triangle.

@@ -1,8 +1,9 @@
 /*
  * Animates a territory triangle growing before it is created. The third GPS point stays fixed as
  * an apex, and a moving corner slides from the first point toward the second over mLengthTime
- * seconds, while the mesh is rebuilt every frame. When growth completes, OnCreateAreaDone receives
- * mAreaInfo and the object destroys itself 0.5 s later.
+ * seconds, while the mesh is rebuilt every frame. The slide is linear unless mGrowCurve supplies
+ * an easing. When growth completes, OnCreateAreaDone receives mAreaInfo and the object destroys
+ * itself 0.5 s later.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
     /// </summary>
     public Vector3 oldpos;
     /// <summary>
-    /// Growth progress: it starts at 0, and growth stops once it reaches 1.
+    /// Growth progress in time: it starts at 0, is clamped to 1, and growth stops once it reaches 1.
     /// </summary>
     private float mLengthRate;//延伸的进度
-    private float mLengthTime = 3;//延伸的总时间
+    /// <summary>
+    /// Total growth time in seconds, default 3. Set it right after AddComponent; zero or less shows
+    /// the full triangle on the first update.
+    /// </summary>
+    public float mLengthTime = 3;//延伸的总时间
+    /// <summary>
+    /// Optional easing that maps time progress (0 to 1) to how far the moving corner has travelled
+    /// along the first edge (0 to 1). Keys are read on the 0 to 1 time axis, values are clamped to
+    /// 0 to 1, and the end is always the full edge. When null or without keys the growth is linear.
+    /// </summary>
+    public AnimationCurve mGrowCurve;
     private bool isEnd;
     private float distance;
     private Vector3 center;
@@ -85,23 +96,42 @@
             return;
         if (mLengthRate < 1)
         {
-            // Example: at 60 fps, each frame adds about 0.0167 / 3 ≈ 0.0056, so growth takes about
-            // 180 frames.
-            mLengthRate += (float)Time.deltaTime / mLengthTime;
-
-            tempdistance = distance * mLengthRate;
-            tempend = startpos + forward * mLengthRate * distance;
+            // Example: with the default 3 s at 60 fps, each frame adds about 0.0167 / 3 ≈ 0.0056, so
+            // growth takes about 180 frames. The rate is clamped to 1, so the last growth frame draws
+            // exactly the full triangle instead of running past endpos.
+            if (mLengthTime > 0)
+                mLengthRate = Mathf.Min(1, mLengthRate + Time.deltaTime / mLengthTime);
+            else
+                mLengthRate = 1;
+
+            float t_progress = GetGrowProgress(mLengthRate);
+            tempdistance = distance * t_progress;
+            tempend = startpos + forward * t_progress * distance;
 
             ResetMesh();
         }
         else
         {
-            // Completion happens on the frame after the rate passes 1, and isEnd stops all further
+            // Completion happens on the frame after the rate reaches 1, and isEnd stops all further
             // updates.
             isEnd = true;
             OnDone();
         }
 
+    }
+
+    /// <summary>
+    /// Maps time progress to the moving corner's share of the first edge, through mGrowCurve when set.
+    /// </summary>
+    private float GetGrowProgress(float rate)
+    {
+        // The end is always the full edge, even if the curve finishes below 1.
+        if (rate >= 1)
+            return 1;
+        if (mGrowCurve == null || mGrowCurve.length == 0)
+            return rate;
+        // Clamped so an overshooting curve never pushes the corner past endpos or behind startpos.
+        return Mathf.Clamp01(mGrowCurve.Evaluate(rate));
     }
 
     private void ResetMesh()
